On the new-job form, a material line can carry a discount, but the model only gives the price after it. Nobody can see how much was given away, what margin the job had before, or that a line has slipped under its own cost. Labor lines have a margin; material lines and the two sections have none. We want the form model to report price before discount, the discount given, profit and margin per material line and per section, the discount at which a line breaks even, and which and how many lines sell below cost. Existing totals must keep their values.

The starting point is the material line's TotalPrice, which is Quantity * UnitPrice * (1 - DiscountPercent / 100). The discount goes into that expression and never comes out again as a figure of its own. Anyone pricing a job types a percentage and sees a smaller price, but the model offers neither the price before the discount nor the amount taken off.

The job level has the same blind spot. TotalMaterialPrice sums the discounted line prices, TotalPrice adds labor and custom charges to it, and EstimatedMargin divides profit by that price. A margin of 25 therefore reads the same whether the work is simply thinly priced or whether a healthy price has been discounted down to it. Those two situations call for different decisions, and the numbers needed to tell them apart are already in the lines.

There is also an asymmetry between the kinds of line. A labor line already has EstimatedMargin, guarded so that a CustomerTotal of zero or below gives 0. A material line ends at TotalPrice, and the job has only one overall profit and margin. A strong labor section can thus hide materials that are sold at a loss, with nothing in the model to point at them.

A worked line makes this concrete. With quantity 4, unit price 25 and a 10 percent discount, the present code gives 90 and stops there. Under the new members the same line also reports a ListPrice of 100 and a DiscountAmount of 10, and with a unit cost of 18 it reports a profit of 18 and a margin of 20. TotalPrice itself is still 90.

Raising the discount on that line to 30 shows the case that matters most. TotalPrice becomes 70 against a cost of 72, so the line loses 2. Today that is only one slightly smaller price among others. With the new members EstimatedProfit is -2, IsBelowCost is true, and BreakEvenDiscountPercent is 28, which tells the user how far the discount can go before the line starts losing money.

I want a separate flag for selling below cost instead of leaving readers to look for a negative margin. The margin convention in these classes returns 0 when the price is zero or below, and I follow it for the new margins so that they behave like the old ones. That means a line discounted by 100 percent shows a margin of 0, which looks like breaking even although the whole cost is lost. Comparing the price with the cost directly avoids the trap, and the same comparison serves labor lines.

The break-even percentage needs two conditions. If the unit price is zero or below there is nothing to divide by, and if the unit price does not exceed the unit cost there is no room for any discount, so both cases give 0. I do not round the result. A price of 30 with a cost of 20 gives a long run of threes after 33, and how many decimals to show is a matter for whatever displays it.

Nothing limits DiscountPercent, as the comment above TotalPrice already says, and I leave it that way. Adding a range would reject input that is accepted now, which is a different decision from reporting what a discount does. The arithmetic holds at both ends: a discount above 100 gives a DiscountAmount larger than the list price, and a negative percentage, which acts as a surcharge, gives a negative one. I note the second case in the comment because it could surprise a reader.

For the sections I add up amounts and only then divide. MaterialDiscountPercent is the total discount over the total list price, not the average of the line percentages, because a 50 percent discount on a small line should not weigh as much as one on a large line. MaterialMargin and LaborMargin work the same way, from the section totals. With materials costing 400 and priced at 600, the material profit is 200; labor costing 360 and priced at 480 gives a profit of 120 and a margin of 25.

Custom charges need a word. They count toward TotalPrice but not TotalCost, so they are profit in full. The material and labor profits therefore do not add up to EstimatedProfit on their own; the charges make up the rest. I say so in the comment on the labor profit, since someone will otherwise try to reconcile the two figures. I do not add a margin for charges, as it would be a constant 100 and tell nobody anything.

For the margin before discount I rebuild the price from the material list price, the labor price and the charges, and subtract the same TotalCost, because a discount does not change what the job costs. A job priced at 1000 with a cost of 750 reports a margin of 25 today. If 250 of material discount is behind that price, the new figures show 1250 before discount and a margin of 40 next to the unchanged 25.

I consider storing the new amounts and letting whoever fills the model set them, and reject it. The totals around them are expression-bodied and derived from the lists on every read, so stored copies could drift from the lines they describe. I also expose counts of lines below cost and not a list of the lines. A list-valued property on a form model can get drawn into model binding, and a page that loops over the lines can read IsBelowCost on each one anyway.

Compatibility is straightforward. Every new member is read-only and computed, so there is no new input to post and nothing to save, and no existing expression changes. Code that serializes these models whole would probably carry the extra values, which should be harmless but is worth a check. The page that renders the form still has to pick up the new figures, and that is separate work.

Tests should pin the line with quantity 4, price 25 and cost 18 at discounts of 10, 28 and 30, since 28 is exactly break-even and must not be flagged. A line at 100 percent discount should give margin 0 and still be flagged. At the job level I would check that an empty job gives zeros without dividing by zero, that material profit, labor profit and charges together equal EstimatedProfit, that two lines of unequal size produce a weighted discount percentage, and that the count includes both a material and a labor line sold at a loss.

@@ -714,11 +714,50 @@
         [Display(Name = "Material Price")]
         public decimal TotalMaterialPrice => Items.Sum(i => i.TotalPrice);
 
+        /// <summary>
+        /// It is the material price as it would be with no line discount at all.
+        /// </summary>
+        [Display(Name = "Material List Price")]
+        public decimal TotalMaterialListPrice => Items.Sum(i => i.ListPrice);
+
+        [Display(Name = "Material Discount")]
+        public decimal TotalMaterialDiscount => Items.Sum(i => i.DiscountAmount);
+
+        /// <summary>
+        /// It is weighted by amount, not averaged over the line percentages. A list price of 750
+        /// with 150 taken off gives 20, and any list price of zero or below gives 0.
+        /// </summary>
+        [Display(Name = "Material Discount Percent")]
+        public decimal MaterialDiscountPercent => TotalMaterialListPrice > 0 ? (TotalMaterialDiscount / TotalMaterialListPrice) * 100 : 0;
+
+        [Display(Name = "Material Profit")]
+        public decimal MaterialProfit => TotalMaterialPrice - TotalMaterialCost;
+
+        /// <summary>
+        /// It uses the discounted price. A material price of zero or below gives 0.
+        /// </summary>
+        [Display(Name = "Material Margin")]
+        public decimal MaterialMargin => TotalMaterialPrice > 0 ? (MaterialProfit / TotalMaterialPrice) * 100 : 0;
+
         [Display(Name = "Labor Cost")]
         public decimal TotalLaborCost => LaborItems.Sum(l => l.EstimatedCost);
 
         [Display(Name = "Labor Price")]
         public decimal TotalLaborPrice => LaborItems.Sum(l => l.CustomerTotal);
+
+        /// <summary>
+        /// MaterialProfit and LaborProfit do not add up to EstimatedProfit by themselves; custom
+        /// charges carry no cost, so their full total makes up the difference.
+        /// </summary>
+        [Display(Name = "Labor Profit")]
+        public decimal LaborProfit => TotalLaborPrice - TotalLaborCost;
+
+        /// <summary>
+        /// A labor price of 480 with a profit of 120 gives 25, and a price of zero or below
+        /// gives 0.
+        /// </summary>
+        [Display(Name = "Labor Margin")]
+        public decimal LaborMargin => TotalLaborPrice > 0 ? (LaborProfit / TotalLaborPrice) * 100 : 0;
 
         [Display(Name = "Custom Charges Total")]
         public decimal TotalCustomCharges => CustomCharges.Sum(c => c.Price);
@@ -734,6 +773,13 @@
         [Display(Name = "Total Price")]
         public decimal TotalPrice => TotalMaterialPrice + TotalLaborPrice + TotalCustomCharges;
 
+        /// <summary>
+        /// Only material lines carry a discount, so labor and custom charges enter here at the
+        /// same amounts as in TotalPrice.
+        /// </summary>
+        [Display(Name = "Price Before Discount")]
+        public decimal PriceBeforeDiscount => TotalMaterialListPrice + TotalLaborPrice + TotalCustomCharges;
+
         [Display(Name = "Profit")]
         public decimal EstimatedProfit => TotalPrice - TotalCost;
 
@@ -743,6 +789,32 @@
         /// </summary>
         [Display(Name = "Margin")]
         public decimal EstimatedMargin => TotalPrice > 0 ? (EstimatedProfit / TotalPrice) * 100 : 0;
+
+        /// <summary>
+        /// A discount lowers the price but not the cost, so the same TotalCost is subtracted.
+        /// </summary>
+        [Display(Name = "Profit Before Discount")]
+        public decimal ProfitBeforeDiscount => PriceBeforeDiscount - TotalCost;
+
+        /// <summary>
+        /// Read next to EstimatedMargin, it shows what the discounts cost the job. A price of 1000
+        /// with a cost of 750 has a margin of 25; with 250 of discount behind that price, the
+        /// margin before discount is 40.
+        /// </summary>
+        [Display(Name = "Margin Before Discount")]
+        public decimal MarginBeforeDiscount => PriceBeforeDiscount > 0 ? (ProfitBeforeDiscount / PriceBeforeDiscount) * 100 : 0;
+
+        /// <summary>
+        /// These count the lines sold for less than they cost. A job can have such lines and still
+        /// show a positive EstimatedMargin when other lines make up for them.
+        /// </summary>
+        [Display(Name = "Material Lines Below Cost")]
+        public int MaterialLinesBelowCost => Items.Count(i => i.IsBelowCost);
+
+        [Display(Name = "Labor Lines Below Cost")]
+        public int LaborLinesBelowCost => LaborItems.Count(l => l.IsBelowCost);
+
+        public bool HasLinesBelowCost => MaterialLinesBelowCost + LaborLinesBelowCost > 0;
     }
 
     public class JobItemViewModel
@@ -765,6 +837,11 @@
         public decimal DiscountPercent { get; set; } = 0;
 
         /// <summary>
+        /// It is the line price before DiscountPercent is applied.
+        /// </summary>
+        public decimal ListPrice => Quantity * UnitPrice;
+
+        /// <summary>
         /// TotalCost applies no discount.
         /// </summary>
         public decimal TotalCost => Quantity * UnitCost;
@@ -774,6 +851,38 @@
         /// discount of 100 gives 0, and nothing here limits DiscountPercent to 100.
         /// </summary>
         public decimal TotalPrice => Quantity * UnitPrice * (1 - DiscountPercent / 100);
+
+        /// <summary>
+        /// The line above has a list price of 100, so its discount amount is 10. A negative
+        /// DiscountPercent acts as a surcharge and gives a negative amount.
+        /// </summary>
+        public decimal DiscountAmount => ListPrice - TotalPrice;
+
+        /// <summary>
+        /// With a unit cost of 18 the same line costs 72, which leaves a profit of 18 and a margin
+        /// of 20.
+        /// </summary>
+        public decimal EstimatedProfit => TotalPrice - TotalCost;
+
+        /// <summary>
+        /// When TotalPrice is zero or below, the margin is 0 rather than a division by zero.
+        /// </summary>
+        public decimal EstimatedMargin => TotalPrice > 0 ? (EstimatedProfit / TotalPrice) * 100 : 0;
+
+        /// <summary>
+        /// It is the discount at which the line earns nothing. A unit price of 25 with a unit cost
+        /// of 18 gives 28. A unit price that does not exceed the unit cost leaves no room for a
+        /// discount and gives 0. The value is not rounded.
+        /// </summary>
+        public decimal BreakEvenDiscountPercent => UnitPrice > 0 && UnitPrice > UnitCost
+            ? (1 - UnitCost / UnitPrice) * 100
+            : 0;
+
+        /// <summary>
+        /// It compares the totals directly, because EstimatedMargin reads 0 for a line that is
+        /// given away. A line that exactly breaks even is not below cost.
+        /// </summary>
+        public bool IsBelowCost => TotalPrice < TotalCost;
 
         public string? Notes { get; set; }
     }
@@ -832,6 +941,12 @@
         /// </summary>
         public decimal EstimatedMargin => CustomerTotal > 0 ? (EstimatedProfit / CustomerTotal) * 100 : 0;
 
+        /// <summary>
+        /// Hours with no customer rate have a margin of 0 but still count as below cost when the
+        /// employee cost is above zero.
+        /// </summary>
+        public bool IsBelowCost => CustomerTotal < EstimatedCost;
+
         public string? Notes { get; set; }
     }
 }
